When a capture or a bonus payout goes wrong in the sonic reel holder, the log says little or nothing. A captured animal that is replaced before being shown vanishes silently, a capture with no matching capsule symbol carries on with default values, and a bonus container without effects reports only "Vfx is null". Each of these cases should leave an error saying which animal, capsule or container is affected, with its symbol and value, and what was expected or is lost. Unsupported symbol values should also be reported with the supported ones. Gameplay, payouts and timing stay as they are.

I start with the capture handler, because that is where information disappears completely. OnNewAnimalCaptured does one thing: it assigns the incoming animal to _newAnimal. Its own comment admits that a second capture arriving before the animation runs replaces the first. Nothing records that this happened, so a player sees one animation where two were due, and the log offers no hint that an animal was dropped.

The second gap is in the capture sequence. For each capsule position the code looks up a symbol, asks GetCapsuleVfx for a set and adds the result to capsuleVfx whatever it is. GetCapsuleVfx returns null for a value it does not know, and its message carries the value only. From that line I cannot tell whether a capture or a bonus asked, nor which reel and position held the odd symbol. A null in the list probably causes a failure some way further on, far from its cause.

The third gap is the comment in the same loop saying that only the symbol matching the captured animal sets the laser row, the layer to restore and the animal name. When no capsule symbol matches, the sequence goes on with defaults and says nothing. Those defaults look like ordinary values, so the visible result is an odd laser or a nameless container, and nobody can work back from there to a disagreement between the mechanics and the reels.

The last gap is the bonus. Both paths of CollectAnimalsForBonus write "Vfx is null" and nothing else. That is the worst place to be vague, because a container that reaches this message probably gets no credits. Whoever reads it needs the container index, its symbol, its value and the amount at stake, and also whether the bonus was animated, since the same words now come from two places.

I keep FC.Debug.LogError as the only channel, since the messages here already go through it and every one of these cases is a genuine fault rather than routine progress. I do not want to trace each normal capture; that would bury the useful lines. So a healthy spin writes exactly what it writes today, and only the broken cases say more. The cost on a healthy capture is one null check per handler call, one per capsule, and a short scan over the capsule symbols.

Two small private helpers build the text. DescribeAnimal gives the container position, symbol, value and every capsule's reel and position; DescribeContainer gives the same kind of summary for a container index. I considered writing each message out by hand, but the animal summary is needed in three messages and the container summary in two, and hand-written copies would drift apart. I also considered overriding ToString on AnimalData, but that type lives elsewhere and its text may already be used for something, so I leave it alone.

DescribeAnimal must never be the thing that throws. The handler could in principle be passed null, which today simply clears the pending capture, so the helper answers "none" for a null animal. It also returns early when the capsule array is null, and an empty array just adds nothing to the text. The message is built before the assignment, because afterwards the lost animal is no longer reachable through the field.

For the missing match I could carry a flag through the loop, but asking the collected list afterwards is simpler and leaves the loop body alone. The list holds every capsule symbol, and the check compares _SymbolValue with the captured animal's _symbolValue, so it fires only when none of them is the captured one. An empty capsule array also reports, with nothing after "Found:", which is right because then there is truly nothing to match. The message prints capturedAnimalRow and oldLayer as they stand, so the reader sees which defaults the sequence is about to use.

Take a concrete replacement. An animal for container 2 with value 30 and one capsule at reel 0, position 1 is pending, and another for container 3 with value 50 arrives. Under the present handler the field now holds the second and the log is empty. With the new lines the field still ends up holding the second, but the log says the capture was replaced before its animation was shown, then "Lost: container 2", its symbol, "value 30, capsule at reel 0 position 1", followed by the same details for container 3 after "New:".

Now a bonus without animation where container 1 holds an unsupported symbol and the average share is 20. Today the log shows "Symbol value not supported!" with that symbol, then "Vfx is null". Afterwards the first line also lists the configured blue, green and purple values, so a wrong inspector setting is obvious at a glance. The second line says that the bonus without animation does not pay 20 to container 1, and adds its symbol and value. The animated path says the same with its own wording, so the two can be told apart.

None of this alters what happens next. The null set is still added to the list, the defaults are still used, and no credit is moved or withheld that was not before. I deliberately do not repair these states here: skipping a capsule or paying an unknown container would be a design decision, and it is easier to make once the log shows which case occurs. SonicBonusGame calls CollectAnimalsForBonus with the balances and an animated argument, and ReelHolderSonicMachineFlow runs OnReelsStopBlocking; both signatures stay. Only a log filter searching for the exact text "Vfx is null" would notice.

A test should pin down that two captures in a row produce one error naming both animals while ShouldRunView still returns true, and that a single capture produces none. It should check that a capture whose capsules all show other symbols logs the found symbols, and that one with a single matching capsule among several stays quiet. For the bonus, one unsupported container should yield its index and the average on both paths, with the balances unchanged from today.

@@ -233,11 +233,53 @@
     
     /// <summary>
     /// Only records the capture; the animation runs when OnReelsStopBlocking is called later. A
-    /// second capture arriving before then replaces the first.
+    /// second capture arriving before then replaces the first, which is logged because the
+    /// animation of the replaced animal is never shown.
     /// </summary>
     private void OnNewAnimalCaptured(AnimalData animal)
     {
+        if (_newAnimal != null)
+        {
+            FC.Debug.LogError("Captured animal replaced before its animation was shown! Lost: "
+                + DescribeAnimal(_newAnimal) + ". New: " + DescribeAnimal(animal));
+        }
+
         _newAnimal = animal;
+    }
+
+    /// <summary>
+    /// Log text for a captured animal: its container, symbol and value, then the reel and position
+    /// of each capsule. Accepts incomplete data so that reporting a problem never throws.
+    /// </summary>
+    private string DescribeAnimal(AnimalData animal)
+    {
+        if (animal == null)
+        {
+            return "none";
+        }
+
+        var description = "container " + animal._position + ", symbol " + animal._symbolValue + ", value " + animal._value;
+        if (animal._capsulePosition == null)
+        {
+            return description;
+        }
+
+        for (int i = 0, n = animal._capsulePosition.Length; i < n; i++)
+        {
+            description += ", capsule at reel " + animal._capsulePosition[i]._reel
+                + " position " + animal._capsulePosition[i]._position;
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Log text for the container at the given index of _animalContainers.
+    /// </summary>
+    private string DescribeContainer(int index)
+    {
+        var container = _animalContainers[index];
+        return "container " + index + ", symbol " + container._symbolValue + ", value " + container._value;
     }
 
     public bool ShouldRunView()
@@ -276,6 +318,14 @@
                 var reelSymbol = (ReelSymbol2D)reel[currentAnimal._capsulePosition[i]._position];
                 var vfx = GetCapsuleVfx(reelSymbol._SymbolValue);
                 
+                // GetCapsuleVfx reports only the value, so the place on the reels is added here.
+                if (vfx == null)
+                {
+                    FC.Debug.LogError("No vfx for capsule " + i + " at reel " + currentAnimal._capsulePosition[i]._reel
+                        + " position " + currentAnimal._capsulePosition[i]._position
+                        + "! Captured: " + DescribeAnimal(currentAnimal));
+                }
+
                 capsuleVfx.Add(vfx);
                 
                 // Only the symbol matching the captured animal sets the laser row, the layer to
@@ -293,6 +343,15 @@
                 _reelSymbolsForAnimation.Add(reelSymbol);
             }
             
+            // Without a match the laser row, the layer and the animal name are only defaults.
+            if (!_reelSymbolsForAnimation.Any(s => s._SymbolValue == currentAnimal._symbolValue))
+            {
+                var foundSymbols = string.Join(", ", _reelSymbolsForAnimation.Select(s => s._SymbolValue.ToString()).ToArray());
+                FC.Debug.LogError("No capsule symbol matches the captured animal! Found: " + foundSymbols
+                    + ". Using laser row " + capturedAnimalRow + ", layer " + oldLayer + " and no animal name"
+                    + ". Captured: " + DescribeAnimal(currentAnimal));
+            }
+
             // The container's symbol is assigned now, but its displayed value tweens only after
             // the energy balls arrive.
             _animalContainers[currentAnimal._position]._symbolValue = currentAnimal._symbolValue;
@@ -430,7 +489,9 @@
             return _purpleCapsuleVfxSet;
         }
 
-        FC.Debug.LogError("Symbol value not supported! " + capsuleSymbolValue);
+        FC.Debug.LogError("Symbol value not supported! " + capsuleSymbolValue
+            + " (blue: " + _blueCapsuleValue + ", green: " + _greenCapsuleValue
+            + ", purple: " + _purpleSymbolValue + ")");
         return null;
     }
 
@@ -619,7 +680,8 @@
                 }
                 else
                 {
-                    FC.Debug.LogError("Vfx is null");
+                    FC.Debug.LogError("Bonus without animation does not pay " + averageAnimalValue
+                        + ", no vfx for " + DescribeContainer(i));
                 }
             }
             
@@ -639,7 +701,8 @@
 
             if (vfx == null)
             {
-                FC.Debug.LogError("Vfx is null");
+                FC.Debug.LogError("Bonus with animation does not pay " + averageAnimalValue
+                    + ", no vfx for " + DescribeContainer(i));
             }
             
             var delay = 0f;
